A log entry made of a prefix and an XML document reaches the output stream in several pieces. If the document cannot be written out, a stray prefix stays in the log, and calls from different threads can mix their pieces. On streams that cannot seek, the encoding's byte order mark also turns up in front of every document, even mid-line after the prefix.

Each entry should arrive whole or, when its document fails, not at all, with the exception still reaching the caller. The mark should appear only where a document opens the stream. Otherwise the logged bytes stay as they are.

WriteLog treats one entry as a series of independent writes. The prefix is encoded and goes straight to m_stm, then an XmlTextWriter built directly over m_stm pushes the document out, then m_crlf follows in another write, and a flush ends the call. Nothing ties these steps together, so the stream sees fragments, although a reader of the log thinks in entries.

The first consequence shows when a document cannot be serialised. XmlTextWriter refuses a comment whose text contains two hyphens in a row, yet XmlDocument lets one be created in memory. Take a prefix of "REQ " and a document holding the comment x--y. Under the present lines "REQ " is already on the stream when WriteContentTo throws an ArgumentException, and neither the document's line break nor the final flush is reached. The next entry then starts on the same line as the orphaned prefix. With a larger document, some of the XML may have gone out as well.

The second consequence is interleaving. There is no lock in WriteLog, so two threads holding the same logger can put down prefix, prefix, document, document. I know that a pool takes such a logger as its ActivityLog, so sharing one instance between several users is probably normal and not exotic. Pairing a prefix with its document is the whole point of passing them in one call.

The third is the byte order mark. The writer is new on every call and is given m_enc, and the StreamWriter it creates emits the encoding's preamble unless the stream can seek and already stands past position zero. A stream that cannot seek offers no position to check, so every document gets a mark. With Encoding.UTF8, a prefix of "A " and a document with the single element x, such a stream receives 41 20 EF BB BF, then the element as 3C 78 20 2F 3E, then 0D 0A. The three mark bytes sit in the middle of a line, where they are just rubbish.

All three have one cause, namely that the stream doubles as the workspace for composing the entry. So I render first and write afterwards. WriteLog encodes the prefix into head, lets the XmlTextWriter work over a StringWriter, and encodes the resulting text into body. Only then does WriteEntry touch the stream, with a single Write for the assembled bytes. In the comment example the exception now leaves WriteLog before anything has been sent, so the log holds neither the prefix nor any of the document. The caller still gets the same exception, since I catch nothing.

A lock around the existing body would be the smaller step, but it cures only the interleaving; the orphaned prefix and the repeated mark would survive. Pointing the XmlTextWriter at a MemoryStream with m_enc is also tempting, but a fresh memory stream stands at position zero, so a document rendered into it would always begin with a mark, and I would have to strip it again. Rendering to text keeps the preamble out of the serialiser altogether and leaves the decision in one place.

Going through text should not alter the XML. WriteContentTo emits whatever declaration the document carries as a node, so the writer does not have to know the encoding to get it right. Both StringWriter and StreamWriter take the platform's newline by default, so indented output breaks its lines as before. Characters the encoding cannot represent follow the fallback of m_enc in GetBytes just as they do in a stream writer.

The mark needs care, because existing logs may rely on it at the very beginning. I know of a test that hands in a memory stream with Encoding.UTF8, and such a stream can seek. For a null prefix at position zero, today's output is EF BB BF, the document and the line break, and IsStreamStart keeps precisely that by comparing Position with zero. A second document on the same stream gets no mark, today or afterwards. When a nonempty prefix opens a seekable stream, the mark is absent today and stays absent.

For a stream that cannot seek I need some memory of my own, hence m_started. The logger's first entry may still open with a mark if it has no prefix, as happens now, and from then on no mark appears. In the "A " example the bytes become 41 20 3C 78 20 2F 3E 0D 0A. I set m_started just before the write and not after it, since a write that fails halfway may have put bytes out already, and a later mark would again land in the middle of the data.

The small cases keep their meaning. Two null arguments give an empty entry: nothing is written and the stream is still flushed. A prefix alone goes out without a line break, because m_crlf is added only where body is present. An empty prefix counts as no prefix for the mark, which matches the present lines, where writing zero bytes leaves the position at zero.

The lock covers the start check, the write and the flush, since the check is worthless if another entry slips in behind it. Rendering stays outside, so a slow document does not hold up other callers. The lock object is private to the logger and therefore does not coordinate two loggers built over one stream; that would need an agreement beyond this class. The price of the approach is that each entry is briefly held in memory several times over. The document is already a full in-memory tree, so I accept that.

A test should use a stream that reports CanSeek as false and counts its Write calls. One call with prefix and document should yield one write and no mark, and of two documents without prefixes only the first should carry the mark. The document with the x--y comment should throw and leave the stream empty, and a good entry logged afterwards should appear intact. Finally, a seekable memory stream should pin the current bytes for a first and a second document, with pretty both on and off.

@@ -1,6 +1,8 @@
 /*
  * Writes an optional text prefix and an optional XML document to one output stream in a fixed
- * encoding, indented when the pretty flag is set, and flushes the stream after every call. The
+ * encoding, indented when the pretty flag is set, and flushes the stream after every call. Each
+ * call composes its whole entry in memory and hands it to the stream in one write, and the byte
+ * order mark of the encoding is written only where a document opens the stream. The
  * stream is closed only by the finalizer, and only when the close flag was passed as true.
  */
 using System;
@@ -30,6 +32,15 @@
 		/// ownership.
 		/// </summary>
 		private bool		m_close;
+		/// <summary>
+		/// Held while an entry goes out, so entries of concurrent callers never mix.
+		/// </summary>
+		private object	m_sync;
+		/// <summary>
+		/// Set once this logger has written something. Stands in for the position on streams that
+		/// cannot seek.
+		/// </summary>
+		private bool		m_started;
 
 		//--------------------------------------------------------------------
 		// Constructor
@@ -52,6 +63,8 @@
 			m_pretty = pretty;
 			m_close = close;
 			m_crlf = m_enc.GetBytes("\r\n");
+			m_sync = new object();
+			m_started = false;
 		}
 		
 		//--------------------------------------------------------------------
@@ -64,7 +77,8 @@
 		}
 
 		//--------------------------------------------------------------------
-		// Write transaction log
+		// Write transaction log. The entry reaches the stream whole, or not at
+		// all when the document cannot be written out.
 		//--------------------------------------------------------------------
 		//
 		//	PARAMS:		prefix -
@@ -75,15 +89,17 @@
 		//--------------------------------------------------------------------
 		public void WriteLog(string prefix, XmlDocument doc)
 		{
-			if (prefix != null) {
-				byte[] bytes = m_enc.GetBytes(prefix);
-				m_stm.Write(bytes, 0, bytes.Length);
-			}
+			byte[]	head = new byte[0];
+			byte[]	body = null;
+
+			if (prefix != null)
+				head = m_enc.GetBytes(prefix);
 
 			if(doc != null) {
-				// A new writer is built on each call and is flushed but never closed, so the
-				// shared stream stays open for later calls.
-				XmlTextWriter					writer = new XmlTextWriter(m_stm, m_enc);
+				// The document is rendered to text first, so one that cannot be written out
+				// throws here, before the stream is touched.
+				StringWriter					text = new StringWriter();
+				XmlTextWriter					writer = new XmlTextWriter(text);
 				if (m_pretty)
 				{
 					writer.Formatting = Formatting.Indented;
@@ -95,13 +111,57 @@
 				writer.QuoteChar = '"';
 				doc.WriteContentTo(writer);
 				writer.Flush();
-				// Written after the writer's flush, so the line break lands after the document's
-				// bytes rather than inside the writer's buffer.
-				m_stm.Write(m_crlf, 0, m_crlf.Length);
+				body = m_enc.GetBytes(text.ToString());
 			}
 
-			// Runs even when both arguments are null, in which case nothing is written.
-			m_stm.Flush();
+			WriteEntry(head, body);
+		}
+
+		//--------------------------------------------------------------------
+		// Write one entry to the stream
+		//--------------------------------------------------------------------
+		//
+		//	PARAMS:		head -
+		//						Encoded prefix, empty if there is none
+		//						body -
+		//						Encoded document, null if there is none
+		//
+		//--------------------------------------------------------------------
+		private void WriteEntry(byte[] head, byte[] body)
+		{
+			lock (m_sync) {
+				MemoryStream	entry = new MemoryStream();
+				entry.Write(head, 0, head.Length);
+				if (body != null) {
+					// After a prefix or an earlier entry the mark would be stray bytes.
+					if (head.Length == 0 && IsStreamStart()) {
+						byte[] mark = m_enc.GetPreamble();
+						entry.Write(mark, 0, mark.Length);
+					}
+					entry.Write(body, 0, body.Length);
+					entry.Write(m_crlf, 0, m_crlf.Length);
+				}
+
+				if (entry.Length > 0) {
+					byte[] bytes = entry.ToArray();
+					// Set first, since a write that fails may still have put bytes out.
+					m_started = true;
+					m_stm.Write(bytes, 0, bytes.Length);
+				}
+
+				// Runs even when the entry is empty, in which case nothing is written.
+				m_stm.Flush();
+			}
+		}
+
+		//--------------------------------------------------------------------
+		// Is the next byte the first one of the stream
+		//--------------------------------------------------------------------
+		private bool IsStreamStart()
+		{
+			if (m_stm.CanSeek)
+				return m_stm.Position == 0;
+			return !m_started;
 		}
 	}
 }
